The complex only answers narrow questions about its current building level: which part comes next, what level that part needs, and how many parts are already done. Each question repeats the same walk over the level's allowed upgrades. Nothing reports how many parts the level requires in total, so the level-progress bar has to take its maximum from somewhere else. The UI also cannot show every requirement with its target level. The complex should expose the full requirement list for its current level, with met or unmet status, and the total count. Today's helpers must return exactly what they return now.

Three public helpers read the requirements of the current building level: GetNextComplexPart, GetNextComplexPartLvl and GetBuiltUpgradesOnCurrentLevel. Each one calls GetLevelUpgrade(Level) and checks whether AllowedUpgrades.Upgrades is null. Each then loops over that list, finds the matching ComplexPart by Id and compares the part's Level with the entry's Level. Only the result differs. The first returns the part, the second returns the required level or -1, and the third counts parts whose level is at or above the target. Three copies of one walk is awkward, and anyone who wants the requirements some other way would have to write a fourth copy.

A caller does need a different view. The building window sets its progress slider's value from GetBuiltUpgradesOnCurrentLevel. The complex never says how many requirements the current level has, so the slider's maximum must come from some other source that could fall out of step with the parameters. No caller can show the whole set of parts the level needs with their targets either. GetNextComplexPart hides everything after the first unmet entry. The real need is one authoritative view of the current level's requirements, with the existing answers derived from it.

My plan is a small nested value type, PartRequirement, placed inside Complex. It holds the ComplexPart, the required level and an IsMet property that compares the part's Level with RequiredLevel using greater-or-equal, the same test GetBuiltUpgradesOnCurrentLevel uses today. A public GetCurrentLevelRequirements builds a List<PartRequirement> from the current level's AllowedUpgrades, in the order that list gives them. It returns an empty list when Upgrades is null. The three helpers become thin readers of that list, and GetRequiredUpgradesOnCurrentLevel returns its Count.

I considered a private helper that returns the first unmet entry. It would share code between GetNextComplexPart and GetNextComplexPartLvl, but it does nothing for the counts or for a UI that wants every requirement. Returning the part and the level as an out parameter pair has the same limit. A full list serves every current question and the new ones.

I nest the type inside Complex rather than add it to the namespace. The namespace probably already holds upgrade-related types with similar names, and Complex.PartRequirement cannot collide with them. I make it a struct with readonly fields and a constructor, written in the file's existing style with get-only property bodies, because it is a plain value that only lives as long as one query.

Order matters most for keeping results unchanged. GetNextComplexPart and GetNextComplexPartLvl must still pick the first unmet entry in AllowedUpgrades order. GetCurrentLevelRequirements appends entries in the foreach order of that list, and both helpers walk the result front to back, returning on the first entry whose IsMet is false. When nothing is unmet they still return null and -1.

Take a level that requires part A at level 2, then B at level 1, then C at level 3, with A at 2, B at 0 and C at 1. Today GetNextComplexPart returns B, because A meets its target and B does not. GetNextComplexPartLvl returns 1, and GetBuiltUpgradesOnCurrentLevel returns 1 because only A is met. With the new code the list holds three entries with IsMet true, false and false. The first unmet entry is B, so the results are again B, 1 and 1, and GetRequiredUpgradesOnCurrentLevel adds 3. With that pair a slider can run from 0 to 3 and currently sit at 1.

The second example is a level whose AllowedUpgrades.Upgrades is null. Today the helpers skip the loop and return null, -1 and 0. GetCurrentLevelRequirements returns an empty list, so the loops again find nothing and give null and -1. Counting the met entries gives 0, and the required count is 0 as well. A progress display can treat 0 of 0 as nothing left to build. GetNextComplexPart returning null already means that.

Another case is a required Id with no matching entry in ComplexParts. Today Find returns null and the next compPart.Level dereference throws. With the new code Find still returns null, and the entry keeps a null Part. The throw moves to IsMet, which reads Part.Level, and it happens at the same point in each walk. GetNextComplexPart still returns an earlier unmet part before reaching the bad entry, as it does today. The count still reads every entry, as the old loop did. I leave this case alone because it comes from mismatched parameters and changing it is outside this task.

GetNextComplexPartLvl is called from ComplexPart once in a condition and then again inside a Find predicate, once for each upgrade that Find checks. Each call now allocates a short list instead of just looping. A level has only a handful of parts, and these helpers run from UI refreshes and upgrade flows rather than the per-tick UpdateAccumulatedResources path, so I accept the allocation. I am not adding any caching of results. The parts' levels change through upgrades outside this class, and a stale cache would be a worse problem than the cost saved.

GetBuiltUpgradesOnCurrentLevel becomes a LINQ Count with a predicate over the list. System.Linq is already imported, so no new using is needed. GetRequiredUpgradesOnCurrentLevel uses the List's Count property. I keep its name parallel to GetBuiltUpgradesOnCurrentLevel so callers see the two as a pair. Its doc comment follows the existing one's style: three targets give three.

The file's header comment says the helpers report which part must be built next. That stops being the whole story, so I reword it to mention the requirement list and the counts. The comments on the existing helpers stay true and keep their wording. The inline comment in GetNextComplexPart about AllowedUpgrades moves into the doc comment of GetCurrentLevelRequirements, which is now where AllowedUpgrades is read.

No other file has to change. The building window, the status panel and ComplexPart keep calling the same three methods with the same signatures and get the same values. New UI can read GetCurrentLevelRequirements and GetRequiredUpgradesOnCurrentLevel later. Nothing about the stored profile, growth or capacity changes.

A test should fix the ordering and the counts. Using the A, B, C setup above, it should check that the requirement list has three entries in AllowedUpgrades order with IsMet true, false, false. It should check that GetNextComplexPart returns B, GetNextComplexPartLvl returns 1 and the two counts are 1 and 3. After raising B to 1 it should expect C, 3, 2 and 3, and after raising C it should expect null, -1, 3 and 3. A level with no Upgrades list should give an empty list, null, -1, 0 and 0.

@@ -3,7 +3,8 @@
  * summed bonuses of each part's current level, and the stored amount rises with elapsed time up to
  * capacity. BuildingsManager calls UpdateAccumulatedResources every tick; it switches on a bubble
  * flag once the amount passes a configured share of capacity. The flag stays on until resources
- * are collected. Helpers report which part must be built next for the current building level.
+ * are collected. Helpers list the part requirements of the current building level, report which
+ * part must be built next, and count how many requirements there are and how many are met.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,22 +153,38 @@
             UpdateShowBubble();
         }
 
+        /// <summary>
+        /// Lists the part requirements of the current building level, in the order the level's
+        /// AllowedUpgrades gives them. The list is empty when the level names no upgrades.
+        /// </summary>
+        public List<PartRequirement> GetCurrentLevelRequirements()
+        {
+            var requirements = new List<PartRequirement>();
+            var levelUpgrade = GetLevelUpgrade(Level);
+
+            if (levelUpgrade.AllowedUpgrades.Upgrades == null)
+            {
+                return requirements;
+            }
+
+            foreach (var upgrade in levelUpgrade.AllowedUpgrades.Upgrades)
+            {
+                var compPart = ComplexParts.Find(u => u.Id == upgrade.Id);
+                requirements.Add(new PartRequirement(compPart, upgrade.Level));
+            }
+
+            return requirements;
+        }
+
         //this method returns the first complex part that can still be upgraded on the current level. If all of them are built, returns null;
 
         public ComplexPart GetNextComplexPart()
         {
-            // The current level's AllowedUpgrades lists the part levels required at this level.
-            var nextUpgrade = GetLevelUpgrade(Level);
-
-            if (nextUpgrade.AllowedUpgrades.Upgrades != null)
-            {
-                foreach (var upgrade in nextUpgrade.AllowedUpgrades.Upgrades)
+            foreach (var requirement in GetCurrentLevelRequirements())
+            {
+                if (!requirement.IsMet)
                 {
-                    var compPart = ComplexParts.Find(u => u.Id == upgrade.Id);
-                    if (compPart.Level < upgrade.Level)
-                    {
-                        return compPart;
-                    }
+                    return requirement.Part;
                 }
             }
             return null;
@@ -177,17 +194,11 @@
         {
             // Same search as GetNextComplexPart, but returns the required level instead of the
             // part.
-            var nextUpgrade = GetLevelUpgrade(Level);
-
-            if (nextUpgrade.AllowedUpgrades.Upgrades != null)
-            {
-                foreach (var upgrade in nextUpgrade.AllowedUpgrades.Upgrades)
+            foreach (var requirement in GetCurrentLevelRequirements())
+            {
+                if (!requirement.IsMet)
                 {
-                    var compPart = ComplexParts.Find(u => u.Id == upgrade.Id);
-                    if (compPart.Level < upgrade.Level)
-                    {
-                        return upgrade.Level;
-                    }
+                    return requirement.RequiredLevel;
                 }
             }
             return -1;
@@ -198,24 +209,15 @@
         /// </summary>
         public int GetBuiltUpgradesOnCurrentLevel()
         {
-            var counter = 0;
-            var nextUpgrade = GetLevelUpgrade(Level);
-
-            if (nextUpgrade.AllowedUpgrades.Upgrades != null)
-            {
-                foreach (var upgrade in nextUpgrade.AllowedUpgrades.Upgrades)
-                {
-                    var compPart = ComplexParts.Find(u => u.Id == upgrade.Id);
-                    if (compPart.Level >= upgrade.Level)
-                    {
-                        counter++;
-                    }
-                }
-
-                return counter;
-            }
-
-            return counter;
+            return GetCurrentLevelRequirements().Count(r => r.IsMet);
+        }
+
+        /// <summary>
+        /// Counts the part requirements of the current level, met or not; 3 targets give 3.
+        /// </summary>
+        public int GetRequiredUpgradesOnCurrentLevel()
+        {
+            return GetCurrentLevelRequirements().Count;
         }
 
         public void UpdateGrowthAndCapacity()
@@ -252,5 +254,26 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// One part requirement of a building level: the part and the level it has to reach.
+        /// </summary>
+        public struct PartRequirement
+        {
+            public readonly ComplexPart Part;
+            public readonly int RequiredLevel;
+
+            public PartRequirement(ComplexPart part, int requiredLevel)
+            {
+                Part = part;
+                RequiredLevel = requiredLevel;
+            }
+
+            public bool IsMet
+            {
+                // Met once the part is at or above the required level.
+                get { return Part.Level >= RequiredLevel; }
+            }
+        }
     }
 }
